The module details form always shows every field, including the definition, documentation, source code and binary code. Someone who only needs to correct a description, a name or the icon still gets a form dominated by that long content. Please make it possible for the code that opens the form to ask for a shorter version that leaves out those four fields and keeps all the others in their present order. Asking for a version that does not exist should be refused with a clear argument error. Opening the form without asking for anything must keep giving the full form.

The form describes its contents once. The static constructor creates a single DetailsEditCellDefinitionCollection, adds one column to its default group and puts every field into that column. The only constructor then hands that collection to DetailsEditBase together with the localized title. Nothing an opener does can influence which fields appear, because the constructor takes no argument and there is only one list to pass on.

That is awkward because the fields differ so much in weight. mde_create_flag and mde_icon_url are probably small entries, while mde_definition, mde_documentation, mde_source_code and mde_binary_code are, by their names, the ones that hold long content. They sit between the flag and the icon in the same column, so a user who wants to change the icon address has to get past all four. For a quick correction of the descriptive data that is a poor fit.

So the need is a second field selection, chosen when the form is created. I want the choice at construction because that is where the base class receives its list. Hiding cells afterwards would rely on behaviour of DetailsEditBase that I have no evidence for here, and it would leave the definitions saying one thing and the screen another. Passing a different collection uses the mechanism the form already has.

For the choice itself I prefer a small enumeration, ModuleEditFieldSet, with the values All and Summary, over a boolean. A call such as new ModuleEdit(true) tells a reader nothing, whereas new ModuleEdit(ModuleEditFieldSet.Summary) explains itself. All comes first and is therefore the zero value, so an unassigned variable of that type means the full form, which is the safe reading.

The body of the static constructor becomes a method, CreateCellDefinitions, that builds and returns a collection for a given field set. The static constructor calls it twice and stores the results in cellDefinitions and summaryCellDefinitions. The alternative is to write a second series of Add calls for the short form. I reject that because each call carries its own pair of embedded offsets, and two copies of those would sooner or later disagree. With one method, a field has one definition whichever form displays it.

Inside that method the four content fields go under a single condition that holds only for All. They are already next to each other, so one block covers them and the sequence of the calls does not move. mde_icon_url stays after the block, outside the condition, so both versions have it. The arguments of the four calls remain exactly as they are, apart from the deeper indentation.

Both collections are still built eagerly in the static constructor. I could build the short one on first use, but that would need a decision about simultaneous first use, and it would weaken the simple statement that the runtime completes these assignments before any instance constructor reads them. The price is one more small collection per application domain and a second evaluation of the shared calls. The embedded integers are addressed by fixed offsets, so reading them twice should give the same values.

The parameterless constructor has to survive with its present result. ModuleEditForm supplies ModuleEdit as a type argument to DetailsEditBaseForm, and that base form probably creates the editor through a parameterless constructor. I keep it and let it delegate to the new constructor with All, so the base class still receives the complete collection and the same ModuleEdit_Title. ModuleEditForm needs no change, and it keeps showing the full form.

Take new ModuleEdit() as the first example. At present it passes cellDefinitions, whose last entries run from mde_create_flag through mde_definition, mde_documentation, mde_source_code and mde_binary_code to mde_icon_url. Afterwards it goes through ModuleEditFieldSet.All, for which the condition is true, and those entries come out in the same sequence. The second example is new ModuleEdit(ModuleEditFieldSet.Summary). At present there is no constructor that can express it. Afterwards the condition is false, mde_create_flag is followed directly by mde_icon_url, and the collection handed over is summaryCellDefinitions.

An enumeration can also carry a number that has no name, for instance (ModuleEditFieldSet)7 from a careless cast. Silently treating that as the full form would hide the mistake, so GetCellDefinitions throws an ArgumentOutOfRangeException that names the fieldSet parameter. The call sits in the argument list of the base constructor, which means the refusal happens before DetailsEditBase starts any work. Existing code cannot run into this, as it has no way to pass a field set.

The title stays common to both versions. The remark above the constructor says that the title is also the key for the check in InitializeDocument, so a separate caption for the short form would have a side effect far beyond the caption. Since both versions edit the same kind of record, one title is right anyway. I move that remark to the constructor that now passes the title, so that it stays next to the code it explains.

Saving deserves attention. The short form leaves the four fields out of its definitions, but a module being edited may well have values in them. I expect the base class to write back the entity it loaded, so that fields without a cell keep what they had, but that is an assumption about DetailsEditBase that has to be checked before an opener uses Summary for editing. The same goes for creating a new module, where one of the omitted fields might be mandatory. The documentation of Summary therefore simply says which fields have no cell and makes no promise about storage.

There is one limit I accept. A host that insists on a parameterless constructor cannot pass the choice directly. It can use a small class derived from ModuleEdit that calls the new constructor with Summary, which is possible because that constructor is public. I do not add such a class now, since the option is useful on its own to code that creates the editor itself, and the right host form is a separate decision.

Tests should pin the two selections against each other. The default constructor and an explicit All should give the same fields in the same order. Summary should give that list minus exactly the four content fields, with mde_icon_url still at the end. Two instances with the same field set should receive the same collection, and an undefined value should raise ArgumentOutOfRangeException with fieldSet as its parameter name. A manual check should then open a module with existing source code in the short form, change its description, save it and confirm that the source code is still there in the full form.

@@ -1,7 +1,8 @@
 /*
- * Defines a details form for editing one row of the module view. A static constructor builds the
- * list of editable fields once per application domain, and every instance hands that shared list
- * plus the localized form title to DetailsEditBase. Two fields, apn_code and mle_code, are edited
+ * Defines a details form for editing one row of the module view. A static constructor builds two
+ * lists of editable fields once per application domain, one with every field and one without the
+ * definition, documentation, source code and binary code. Every instance hands one of these shared
+ * lists plus the localized form title to DetailsEditBase. Two fields, apn_code and mle_code, are edited
  * through picklists backed by their own factories, while the rest share a generic options value.
  * The remaining overrides supply the help topic, the small icon, a null-tolerant conversion of
  * data items to filter objects and a privilege query at document initialization, and errors in the
@@ -17,23 +18,68 @@
 namespace Draritix.Producer.Windows.Forms
 {
 	/// <summary>
+	/// Selects which fields a ModuleEdit form shows.
+	/// </summary>
+	public enum ModuleEditFieldSet
+	{
+		/// <summary>
+		/// Every editable field of the module.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Every field except mde_definition, mde_documentation, mde_source_code and
+		/// mde_binary_code, which get no cell on the form.
+		/// </summary>
+		Summary
+	}
+	/// <summary>
 	/// Updates a Module. This is a details oriented electronic form.
 	/// </summary>
 	public class ModuleEdit : DetailsEditBase<FenladexModulesVCollection, FenladexModulesVEntity, FenladexModulesVFactory, FenladexModulesVFields, FenladexModulesVRelations>
 	{
 		#region private static DetailsEditCellDefinitions
 		/// <summary>
-		/// Shared by every ModuleEdit instance and assigned only in the static constructor below,
-		/// which the runtime completes before the first instance constructor passes it to the base
-		/// class.
+		/// The complete field list, shared by every ModuleEdit instance that shows all fields. It
+		/// is assigned only in the static constructor below, which the runtime completes before the
+		/// first instance constructor passes it to the base class.
 		/// </summary>
 		private static DetailsEditCellDefinitionCollection cellDefinitions;
+		/// <summary>
+		/// The field list without the long content fields, shared and assigned in the same way as
+		/// cellDefinitions.
+		/// </summary>
+		private static DetailsEditCellDefinitionCollection summaryCellDefinitions;
 		static ModuleEdit()
 		{
-			cellDefinitions = new DetailsEditCellDefinitionCollection( );
+			cellDefinitions = CreateCellDefinitions(ModuleEditFieldSet.All);
+			summaryCellDefinitions = CreateCellDefinitions(ModuleEditFieldSet.Summary);
+		}
+		/// <summary>
+		/// Returns the shared field list that belongs to the given field set. A value that is not
+		/// defined in ModuleEditFieldSet is refused.
+		/// </summary>
+		private static DetailsEditCellDefinitionCollection GetCellDefinitions(ModuleEditFieldSet fieldSet)
+		{
+			switch (fieldSet)
+			{
+				case ModuleEditFieldSet.All:
+					return cellDefinitions;
+				case ModuleEditFieldSet.Summary:
+					return summaryCellDefinitions;
+				default:
+					throw new ArgumentOutOfRangeException("fieldSet");
+			}
+		}
+		/// <summary>
+		/// Builds a new field list for the given field set. Both sets are built here, so that each
+		/// field is defined only once and the order is the same on every form.
+		/// </summary>
+		private static DetailsEditCellDefinitionCollection CreateCellDefinitions(ModuleEditFieldSet fieldSet)
+		{
+			DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection( );
 			// Every field added below goes into this one column definition, created inside the
 			// default group.
-			DetailsEditColumnDefinition defaultGroup = cellDefinitions.DefaultGroup.Add( );
+			DetailsEditColumnDefinition defaultGroup = definitions.DefaultGroup.Add( );
 			// Each Add call takes several arguments: the view field, a field-options value cast
 			// from an embedded integer, two nullable ints and a label image type from the reset
 			// helpers, a flag that is true when a second embedded integer is non-zero, and UI
@@ -58,16 +104,21 @@
 				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27712) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
 			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_create_flag, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27716)
 				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27720) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_definition, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27724)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27728) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_documentation, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27732)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27736) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_source_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27740)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27744) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_binary_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27748)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27752) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+			// The long content fields are only part of the complete form.
+			if (fieldSet == ModuleEditFieldSet.All)
+			{
+				defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_definition, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27724)
+					, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27728) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+				defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_documentation, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27732)
+					, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27736) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+				defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_source_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27740)
+					, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27744) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+				defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_binary_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27748)
+					, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27752) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+			}
 			defaultGroup.Add( Draritix.Producer.Data.FenladexModulesVFields.Current.mde_icon_url, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27756)
 				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27760) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+			return definitions;
 			
 		}
 		/// <summary>
@@ -93,11 +144,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// Relies on the static constructor having already filled cellDefinitions; the title passed
-		/// here is also the key used by the privilege check in InitializeDocument.
+		/// Creates the complete form, with every editable field.
 		/// </summary>
 		public ModuleEdit()
-			: base(cellDefinitions, Draritix.Producer.Locale.ApplicationUi.ModuleEdit_Title
+			: this(ModuleEditFieldSet.All)
+		{
+		}
+		/// <summary>
+		/// Creates the form with the given field set. Relies on the static constructor having
+		/// already filled both field lists; the title passed here is the same for every field set
+		/// and is also the key used by the privilege check in InitializeDocument.
+		/// </summary>
+		public ModuleEdit(ModuleEditFieldSet fieldSet)
+			: base(GetCellDefinitions(fieldSet), Draritix.Producer.Locale.ApplicationUi.ModuleEdit_Title
 				)
 		{
 		}
